Code outside the framework assembly can read only the first key of a reference. When a record is identified by several keys, the rest are out of reach. Let callers find out how many keys a reference holds and read each one, with existing key lookups unchanged.

A reference keeps its keys in an object array, so it can hold more than one, but GetKey only ever looks at keys[0]. The property that exposes the whole array, Keys, is internal. Code in another assembly that holds a reference with two keys therefore gets the first and has no key accessor to tell it that a second exists. Inside the framework the number of keys already matters: FxCondition checks refValue.Keys.Length == 1 before it goes on.

Making Keys public would be the shortest route, but it returns the live array, so any caller could overwrite an element and silently change what the reference points to. I prefer a GetKey overload that takes a position, plus a read-only KeyCount. Both hand out plain integers, and Keys stays internal for the framework's own use. GetKey without arguments can then ask for position 0, which keeps the lookup in one place.

With keys {7, 12}, GetKey() gives 7 today and 12 cannot be obtained through it. Afterwards GetKey() still gives 7, GetKey(1) gives 12 and KeyCount is 2. With an empty or null array, GetKey() gives -1 now and still does, and KeyCount is 0. SpvUnitEvent writes unit.GetKey() into its serialized data, so that result must not move.

For a position below zero or past the end I return -1 instead of throwing, in line with what GetKey already does when there is no key. Since -1 could also be a stored value, KeyCount is the reliable way to tell the two apart. The cast to int stays as it is, so a key that is not a boxed int still fails with an invalid cast, now at any position asked for. A test should pin down both keys of a two-key reference, positions -1 and 2 on it, and the empty and null arrays.

@@ -231,10 +231,19 @@
 
 		public int GetKey()
 		{
+			return GetKey(0);
+		}
+
+		/// <summary>
+		/// Returns the key at the given position, or -1 if there is no such key.
+		/// </summary>
+		/// <param name="index">Zero-based position of the key, less than KeyCount.</param>
+		public int GetKey(int index)
+		{
 			int result = -1;
 			if (keys != null)
-				if (keys.Length > 0)
-					result = (int)keys[0];
+				if (index >= 0 && index < keys.Length)
+					result = (int)keys[index];
 			return result;
 		}
 
@@ -252,6 +261,12 @@
 					result = (int)keys[0];
 				return result;
 			}
+		}
+
+		/// <summary>Gets number of keys held by the reference.</summary>
+		public int KeyCount
+		{
+			get{return keys == null ? 0 : keys.Length;}
 		}
 
 		internal object[] Keys
